Every resource pickup is worth exactly one unit, so awarding twenty wood means throwing out twenty separate sprites. Large rewards clutter the screen and the player has to collect each piece.

Let whoever starts a pickup optionally say how many units it carries. The whole amount should be credited when it is collected, whether it flies to the counter or is credited at once. Bigger pickups should look somewhat bigger, up to a sensible limit, including when an object is reused. Anything below one counts as one. Pickups started the way they are today must stay one unit at normal size.

A pickup today has a type, a sound flag and a delay, and nothing that says what it is worth. The value is baked into the two places that pay out. FlyAway builds an array of six integers, puts 1 in the slot for resType and hands it to the panel; FastAway does the same with its own array. A caller who wants to award more than one unit has no choice but to start more pickups.

That is probably what happens now: UIAnim calls Init with a delay that is zero for the first index and random for later ones, which reads like a loop that starts one object per unit. That suits a handful of drops and scales badly for a large reward. The need is therefore for the pickup itself to hold a quantity, which belongs in this class because this class does the crediting.

The smallest conceivable approach is to keep the literal and call AddResources several times in each payout. I prefer to put the number straight into the array, since the array already expresses a quantity per resource and one call per pickup stays one call. AddResources probably just adds each slot to the matching total, but it is worth checking that it does not assume a slot is only ever 0 or 1.

Because both payouts need the same new behaviour, I fold their duplicate array code into one method, Credit. If each kept its own copy, it would be easy for the flying path to pay five and the immediate path to pay one. Credit only adds the units; the Destroy call that deactivates the object stays with each caller, and so does the check in FlyAway that skips payment once the game object is gone.

For the entry point, the three-argument Init has to keep working, since UIAnim depends on it. I leave its signature alone and have it pass an amount of 1 to a four-argument form that holds the existing body. An optional parameter would also compile for that caller, but it would alter the signature of a public virtual method, and anything overriding it would stop matching. The amount goes last so the existing argument order reads the same in both forms.

Take Init(2, true, 0f). Under the present lines resType becomes 2 and the payout array is 0, 0, 1, 0, 0, 0. Under the new lines the call forwards with amount 1, so the array is identical. With Init(2, true, 0f, 5), which has no equivalent today, the array is 0, 0, 5, 0, 0, 0 on both the flying and the immediate path.

A pickup worth five that looks the same as one worth one would be confusing, so the sprite should grow. The SpriteRenderer sits on the first child, so that child's localScale is the thing to change, not the root's. I enlarge by a tenth for each unit past the first and stop at six tenths. Five units give a factor of 1.4, seven give 1.6, and twenty also give 1.6. Without the ceiling, twenty units would nearly triple the sprite, which could cover its neighbours. Only x and y are scaled, because depth means nothing for a flat sprite.

Reuse is the trap here. Init says it resets state so a reused object starts fresh, and Destroy only deactivates, so the same child can come back with whatever scale it last had. Multiplying the current scale each time would turn two consecutive drops of five into 1.96 times normal size. Instead I remember the child's scale the first time an amount is set and always compute from that remembered value. A five-unit pickup that is reused for one unit returns to exactly the size it started with, since the factor is then 1.

I considered reading that scale in Awake, but doing it on first use ties it to the moment it is needed, and Init already reaches for the first child just before, through SetResource. The assumption is that nothing else has resized the child before the first Init. The clickable or tutorial code could conceivably do so on hover, and that still has to be checked, though it would only affect the look and never the amount paid.

Amounts below one need a rule. Zero would animate a pickup that pays nothing, and a negative number would take resources away from the player on collection, which is not what a pickup is for. Raising both to one keeps every pickup meaningful and avoids throwing in the middle of a reward animation. The same clamp keeps the growth factor from dropping under 1. The field also starts at 1, so FastAway on an object that was never initialised still credits a single unit, as it does now.

Order inside Init matters slightly. The amount is set right after the resource and before StartCoroutine(Animate()), because a coroutine runs up to its first yield immediately, and the sprite should already have its final size by then. The header comment says a pickup credits one unit, which stops being true, so it has to describe the carried amount and the default instead.

A test should pin the three-argument Init to a single credited unit and an unchanged child scale, then check that an amount of five credits five through both FlyAway and FastAway. It should cover 0 and a negative amount crediting one, and 7 and 20 producing the same scale. The most valuable case is reuse: initialise one object with five, then with five again, then with one, and expect factors of 1.4, 1.4 and 1 against the starting scale.

@@ -2,8 +2,9 @@
  * Animates one resource pickup. Init sets the type, sound and delay, then starts Animate, which
  * throws the sprite out in a bouncing arc, rests it for up to five seconds and starts FlyAway.
  * Hovering the sprite sets mouseover, which cuts both waits short. FlyAway moves the sprite to the
- * matching counter in the top panel and credits one unit, while FastAway credits at once; both end
- * by deactivating the object.
+ * matching counter in the top panel and credits the units it carries, while FastAway credits them
+ * at once; both end by deactivating the object. A pickup carries one unit unless Init is given
+ * another amount, and its sprite grows with that amount up to a limit.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
 	private int resType;
 	private bool usesound;
 	private float delay;
+	private int amount = 1;
+	// Scale of the sprite before any growth. It is read only once, so a reused object never grows
+	// from an already enlarged size.
+	private Vector3 baseScale;
+	private bool baseScaleRead;
+
+	// Each unit past the first enlarges the sprite by GrowthPerUnit, up to MaxGrowth in total.
+	private const float GrowthPerUnit = 0.1f;
+	private const float MaxGrowth = 0.6f;
 
 	public ResDropped()
 	{
@@ -31,14 +41,27 @@
 		component.OnIn = go => MouseIn();
 	}
 
+	/// <summary>
+	/// Starts a pickup that carries a single unit.
+	/// </summary>
 	public virtual void Init(int r, bool sound, float d)
+	{
+		Init(r, sound, d, 1);
+	}
+
+	/// <summary>
+	/// Starts a pickup that carries n units, all credited together when it is collected.
+	/// </summary>
+	public virtual void Init(int r, bool sound, float d, int n)
 	{
 		// Resets all state so a reused object starts fresh.
 		mouseover = false;
 		resType = 0;
 		usesound = false;
 		delay = 0;
+		amount = 1;
 		SetResource(r);
+		SetAmount(n);
 		UseSound(sound);
 		SetDelay(d);
 		StartCoroutine(Animate());
@@ -52,6 +75,24 @@
 	public virtual void UseSound(bool sound)
 	{
 		usesound = sound;
+	}
+
+	/// <summary>
+	/// Sets how many units the pickup credits and sizes its sprite to match. Anything below one
+	/// counts as one.
+	/// </summary>
+	public virtual void SetAmount(int n)
+	{
+		amount = Mathf.Max(1, n);
+		Transform t = transform.GetChild(0);
+		if (!baseScaleRead)
+		{
+			baseScale = t.localScale;
+			baseScaleRead = true;
+		}
+		// A single unit gives a factor of exactly 1, which restores the normal size on reuse.
+		float scale = 1f + Mathf.Min(MaxGrowth, (amount - 1)*GrowthPerUnit);
+		t.localScale = new Vector3(baseScale.x*scale, baseScale.y*scale, baseScale.z);
 	}
 
 	public virtual void SetResource(int r)
@@ -144,18 +185,24 @@
 		// in that case.
 		if (!(bool) gameObject)
 			yield break;
+		Credit();
+		Destroy();
+	}
+
+	public virtual void FastAway()
+	{
+		Credit();
+		Destroy();
+	}
+
+	/// <summary>
+	/// Adds every unit the pickup carries to the matching resource.
+	/// </summary>
+	protected virtual void Credit()
+	{
 		var array = new int[6];
-		array[resType] = 1;
+		array[resType] = amount;
 		iUI.instance.AddResources(array);
-		Destroy();
-	}
-
-	public virtual void FastAway()
-	{
-		var array2 = new int[6];
-		array2[resType] = 1;
-		iUI.instance.AddResources(array2);
-		Destroy();
 	}
 
 	/// <summary>
